The trip details screen shows start and end times, owner, pickup details and return details as one run of plain text, so two times or two addresses are easy to confuse. Each of these five parts should carry its own fixed caption, with existing values and their order unchanged.

The column puts startTimeLabel directly above endTimeLabel, then the owner's image and name, then a pickup block of method, address and two remarks, then a return block of the same shape. The four remarks labels take only their bound text, with no caption of their own, and the names that tell these values apart exist only in the code. A reader has to work out from position alone which time is the start and which address is for the return.

I want five fixed captions, Start, End, Owner, Pickup and Return, each placed directly above the part it describes. Putting a prefix into the bound text through a string format is the obvious alternative, but that alters the displayed values themselves, and it suits neither the owner's image nor a block of several labels. Separate labels leave every existing binding alone. They follow the way the cancelled label already carries fixed text, and bold type keeps them distinct from the values beneath.

Take a trip whose start time displays as 09:00 and whose end time displays as 17:00. At present the column reads 09:00, then 17:00, with the owner's image next. With the captions it reads Start, 09:00, End, 17:00, Owner, and then the image. Likewise, a return address of 5 Hill Road now follows the return method with nothing marking where pickup ends; afterwards the word Return stands above that method.

The captions have no bindings, so they appear for every trip, including a cancelled one and one whose remarks are empty. I accept that, because the method or address probably still has something to show under the heading. The existing tests look for the JourneyDetailsPage marker, which this leaves alone. A useful new test would pin the order: each caption comes immediately before its first value, and the existing controls keep their relative order. It is worth checking on a device that the extra five rows read well in the scrolling column.

@@ -106,6 +106,19 @@
             var hostReturnRemarksLabel = new Label();
             hostReturnRemarksLabel.SetBinding(Label.TextProperty, "TripViewModel.HostReturnRemarks");
 
+            // Fixed captions that tell the two times apart and mark where the owner, pickup and
+            // return parts begin. They have no bindings, so they show for every trip, even when
+            // a value below them is empty.
+            var startHeading = new Label { Text = "Start", FontAttributes = FontAttributes.Bold };
+
+            var endHeading = new Label { Text = "End", FontAttributes = FontAttributes.Bold };
+
+            var ownerHeading = new Label { Text = "Owner", FontAttributes = FontAttributes.Bold };
+
+            var pickupHeading = new Label { Text = "Pickup", FontAttributes = FontAttributes.Bold };
+
+            var returnHeading = new Label { Text = "Return", FontAttributes = FontAttributes.Bold };
+
             var cancelledLabel = new Label { Text = "Cancelled" };
             // IsCancelled is read from the root binding context, not from TripViewModel, and it
             // only controls visibility, since the text is fixed.
@@ -122,14 +135,19 @@
                     carImage,
                     carNameLabel,
                     plateNumberLabel,
+                    startHeading,
                     startTimeLabel,
+                    endHeading,
                     endTimeLabel,
+                    ownerHeading,
                     ownerImage,
                     ownerNameLabel,
+                    pickupHeading,
                     pickupMethodLabel,
                     deliveryAddressLabel,
                     collectRemarksLabel,
                     hostCollectRemarksLabel,
+                    returnHeading,
                     returnMethodLabel,
                     returnAddressLabel,
                     returnRemarksLabel,
